When one of the numeric boxes on the sync page holds text that is not a number, reading the page back leaves the method data half updated: some settings are new, others old. Invalid numeric text should leave the method data entirely as it was, so a mixed set of settings is never kept.

GetData copies the controls into dataInfo one field at a time and calls double.Parse in the middle of that sequence. Three texts are parsed this way: the agitator standby temperature, the syringe standby temperature and the anticipated end incubation time. If one of them is empty or not a number, double.Parse throws, control goes to the catch, and every assignment already made stays in dataInfo. The present comment even says so. These settings describe one method, so a mix of new and old values is worse than no update, and the caller probably has no sign that it happened.

Take stored standby temperatures of 40 for the agitator and 50 for the syringe, with "60" and "abc" in the boxes. Today the readiness flags, the flush mode, the agitator temperature of 60 and its flag are all written, while the syringe temperature stays 50 and the sync mode and incubation time stay old. With all three texts parsed before the first assignment, "abc" throws while dataInfo is still untouched, so the agitator temperature stays 40 and the flags keep their values. With "60", "70" and "1.5", both orders store 60, 70 and 1.5 together with the same flags and modes.

I considered double.TryParse with a skip for each bad field, but that would still store a partial result and would bypass the exception that the catch handles now. Substituting a default would be worse, since it would put a temperature nobody chose into the method. Moving the parsing to the front keeps the same parse calls, in the same order and with the same culture rules, so valid text gives the same numbers and the first bad text raises the same kind of exception.

The visible difference is that flags and modes changed alongside a bad number are no longer stored, so I state that in the method's summary and replace the comment describing the old partial result. A test should put invalid text in each of the three boxes in turn, with every other control changed, and check that no field of dataInfo moves. The incubation time matters most there, because it is parsed last today, after everything else has been written. One case with valid text should confirm that all fields still arrive.

@@ -348,13 +348,21 @@
         }
 
         /// <summary>
-        /// Get the data from the user interface
+        /// Get the data from the user interface. If any of the numeric texts cannot be parsed,
+        /// dataInfo is left unchanged.
         /// </summary>
         /// <param name="dataInfo">The target object where the data is to be loaded</param>
         public override void GetData(ref TriPlusIIMethodData dataInfo)
         {
             try
             {
+                // All numeric texts are parsed before the first field is written. If one of them is
+                // not a number, double.Parse throws here and dataInfo keeps all its old values
+                // instead of a mix of old and new ones.
+                double agitatorStandbyTemp = double.Parse(cboAgitatorStandbyTemp.Text);
+                double syringeStandbyTemp = double.Parse(cboSyringeStandbyTemp.Text);
+                double anticipatedEndIncubationTime = double.Parse(cboAnticipatedEndIncubationTime.Text);
+
                 dataInfo.SyringeWaitForReadinessFlag = chkSyringeWaitForReadinessFlag.Checked;
                 dataInfo.AgitatorWaitForReadinessFlag = chkAgitatorWaitForReadinessFlag.Checked;
 
@@ -362,17 +370,14 @@
                 // match the enum's numeric values.
                 dataInfo.StBySyringeFlush = (eOnOff)cboStBySyringeFlush.SelectedIndex;
 
-                // If the text is not a number, double.Parse throws and the catch stops here.
-                // Fields written earlier keep their new values, and the fields after this one stay
-                // unchanged.
-                dataInfo.AgitatorStandbyTemp = double.Parse(cboAgitatorStandbyTemp.Text);
+                dataInfo.AgitatorStandbyTemp = agitatorStandbyTemp;
                 dataInfo.AgitatorStandbyTempFlag = chkAgitatorStandbyTempFlag.Checked;
 
-                dataInfo.SyringeStandbyTemp = double.Parse(cboSyringeStandbyTemp.Text);
+                dataInfo.SyringeStandbyTemp = syringeStandbyTemp;
                 dataInfo.SyringeStandbyTempFlag = chkSyringeStandbyTempFlag.Checked;
 
                 dataInfo.HSSynchroType = (eHSGCSyncMode) cbo_HSStartSync.SelectedIndex;
-                dataInfo.AnticipatedEndIncubationTime = double.Parse(cboAnticipatedEndIncubationTime.Text);
+                dataInfo.AnticipatedEndIncubationTime = anticipatedEndIncubationTime;
             }
             catch (Exception exc)
             {
